The armies screen tests judge a refused change only by what is on screen at that moment, so a rename or deletion that reached the store anyway would go unnoticed. Nothing here follows an owner's new name and model order through leaving the category and returning either. Please cover both, so that what users see after coming back is pinned down as well.

The closing checks on an army the user does not own look at Loaded.name, the prompt count, HighlightedModel and CanAddModel. All four are read from the running screen. Loaded is whatever the view model holds at that moment, so if a refused change were kept off the screen but still sent to the backend, these assertions would all pass. The army would be wrong only for whoever loads it next, and that is the failure I want the test to notice.

To compare the two sides I need one description of an army that can be taken both from the screen and from Backend.Store. I settle on a short string: the name, then the model ids in order. Shown builds it from Loaded, and Stored builds it from the store for a given army. Comparing object references would not do, because a fresh load may well hand back new objects for the same models. A string also makes a failed assertion readable, as the name and the order both appear in it. Stored tolerates a missing army by leaving the name empty, so a wrongly deleted army probably fails as a plain mismatch instead of a null reference.

For the refused case I take the description after the refusals, run LoadFirstArmy again, and require both the screen and the store to match it. The second load also gives any wrongly sent request some time to arrive. Suppose the rename leaked and the store held the name "X" while the screen kept "Generic - Basic Bases". The present assertions pass, since Loaded.name is still right. With the added checks, Stored begins with "X: " while the expected text begins with "Generic - Basic Bases: ", and the test fails.

The owner's side gets its own case with a single army of three models, so there is no doubt about which army Mine selects on return. If the ids are 5, 6 and 7, the screen starts at "Dwarfs: 5,6,7" and should read "Iron Dwarfs: 7,5,6" once the army is renamed and its last model moved to index 0. I assert that the description really changed, because otherwise a screen that ignored every action would satisfy the later comparisons of that text. Saving is probably asynchronous, so the case waits for the store to reach the new text before it leaves for Featured, then checks that the army is not in that list, goes back to Mine and expects the same text again.

I do not try to move a model in the foreign army. Highlighting is already refused there, and what the move does with nothing highlighted is a separate question that would have to be checked first. It also remains to be confirmed that the store returns models in their saved order, which the comparison relies on. The existing assertions all stay as they are.

@@ -35,6 +35,11 @@
     private ArmyDataModel Loaded => _vm.Get<ArmyDataModel>("LoadedArmy");
     private IList<ArmyButton> Buttons => _vm.Get<IList<ArmyButton>>("Armies");
     private string[] Names => Buttons.Select(b => b.Name).ToArray();
+
+    // An army as "name: model ids in order", once as the screen shows it and once as the store holds it.
+    private string Shown => Loaded.name + ": " + string.Join(",", Loaded.models.Select(m => m.id));
+    private string Stored(ArmyDataModel army) =>
+        Backend.Store.FindArmy(army.id)?.name + ": " + string.Join(",", Backend.Store.ModelsOf(army.id).Select(m => m.id));
 
     // Runs an action and waits for the list (and the army it selects) to load.
     private void Load(string action, object param = null)
@@ -144,5 +149,35 @@
         Assert.Null(_vm.Get<ModelDataModel>("HighlightedModel"));
         // Models cannot be added to an army the user does not own.
         Assert.False(_vm.Get<bool>("CanAddModel"));
+        // Nothing was sent behind the screen's back: a new load and the store both give the same army.
+        string shown = Shown;
+        Load("LoadFirstArmy");
+        Assert.Equal(shown, Shown);
+        Assert.Equal(shown, Stored(Loaded));
+    }
+
+    [Fact]
+    public void TheOwnersNameAndModelOrderAreStillThereAfterLeavingTheCategory()
+    {
+        Screen();
+        AddArmy("Dwarfs", Me.id, models: 3);
+        Load("SetCategory", Category.Mine);
+        var army = Loaded;
+        string before = Shown;
+
+        Invoke(_vm, "SaveLoadedArmyName", "Iron Dwarfs");
+        Invoke(_vm, "HighlightModel", army.models[2]);
+        Invoke(_vm, "SetHighlightedModelIndex", 0);
+        Invoke(_vm, "SaveHighlightedModelIndex");
+        string changed = Shown;
+        Assert.NotEqual(before, changed);
+        // Leaving before the store has both changes would only test the timing.
+        Assert.True(RunUntil(() => Stored(army) == changed));
+
+        Load("SetCategory", Category.Featured);
+        Assert.DoesNotContain("Iron Dwarfs", Names);
+        Load("SetCategory", Category.Mine);
+        Assert.Equal(new[] { "Iron Dwarfs" }, Names);
+        Assert.Equal(changed, Shown);
     }
 }
